The WeChat QR login misbehaves when two waits overlap or one goes wrong. If the user refreshes while the first code is still being fetched, the late reply replaces the newer code and a second poll starts. A reply about an abandoned code is still acted on. Closing the view during the fetch, or an error while polling, can surface as an unhandled exception. Each wait should concern only its own code and yield to a newer one. Polling errors should be logged and end as an expired code. When no code can be obtained, show the failed state and let a failed refresh be retried immediately.

The trouble starts from what a QR wait considers its own. Today a wait owns almost nothing: the UUID is read from `_nowWeixinLoginQrCodeUUId` on every pass, and the token comes from whatever `_cancelWaitWeixinLoginSource` holds when the loop starts. In the startup flow, `loopSource` is captured only after `GetNewQrCode` has returned. The stale check therefore covers the polling but not the request that precedes it.

Take a startup request that will answer with UUID "A", and a refresh made before that answer arrives. The refresh swaps source S1 for S2 and gets UUID "B". If "B" arrives first, it goes into the field and a loop starts on S2. Then "A" arrives, the startup flow overwrites the image and the field with "A", captures S2 and starts another loop on S2. Now two loops ask about "A", nobody asks about "B", and the comparison with the field passes for both flows because both hold S2.

With the capture moved ahead of the request, the same sequence ends differently. The startup flow holds S1, finds S2 in the field when "A" arrives, and returns before touching the image or the UUID. The screen stays on "B" and exactly one loop polls for it. The refresh flow gets the same check after its own request, because a slow refresh can be overtaken by a later refresh in the same way.

Moving the capture does not cover a loop that is already inside a request. Suppose the loop for "A" is awaiting the server when the user refreshes to "B", and the answer for "A" is `USER_NOTREGISTER`. Today the handler runs regardless and fills `WeixinOpenId`. A registration that follows then polls the field, which holds "B", a code nobody has scanned, so it can only run out of time. I want the loop to compare its source with the field again once the reply is in, and to return null if the source has been replaced.

I compare references at that point instead of checking `IsCancellationRequested`. A cancelled token also covers the timeout and `StopAll`, and a valid login that arrives just as the window runs out is worth keeping. A replaced source is the precise sign that another flow has taken over. The cost is that a success for an abandoned code is dropped too, which is acceptable because the user has asked for another code and has it to scan.

The loop also needs to be told which UUID it waits for. If it kept reading the field, the abandoned loop could still send one request for the newer code between the field changing and its own next check. So the poll takes the source and the UUID as parameters. The field remains for the WeChat registration command, which starts its wait later and needs the UUID of the code on screen.

There are two nearly identical loops at the moment, `StartLoopWechatOpenIdLoginSuccessTask` and `TaskLoopWechatOpenIdLoginSuccess`. Both sleep 300 ms, check the token, skip a blank UUID and retry on a null response. They differ in the response handler and in error handling. Putting the new ownership rules into both would mean maintaining them twice, so I prefer to keep one loop and pass in the handler. I keep `TaskLoopWechatOpenIdLoginSuccess`, because it already has the try/catch that the other one lacks.

That missing catch is a fault of its own. The login loop passes its token to `Task.Run`, and a token that is already cancelled makes the await throw before the loop runs. The login view calls `StopAll` on this view model, so a view that stops it during the startup request leads exactly there, and the startup method is `async void`, so nothing can catch the exception. A throwing request inside the login loop escapes the same way. With the shared loop, exceptions are logged and become null, which the waiting flow already shows as `Outdate`. I also stop passing the token to `Task.Run`: the loop checks it on its first pass, so an ordinary stop returns null without an error in the log.

The handlers become simpler once the loop decides whether a reply still counts. `WechatOpenIdLoginResponseSuccess` can return a bool instead of filling a `ref` argument, which lets it be passed as a plain `Func`. Its check for a null source is no longer needed, since the source is created in the constructor and the loop has just compared it. An unregistered user and a successful login still end the wait, and any other response still keeps it going.

The registration handler reduces to `response.Success`. It also cancelled the source, but the loop returns the response immediately afterwards, so that cancellation does not decide the outcome. The command probably goes on to the same success path as the other logins, which stops the polling anyway. That is worth confirming when testing registration, although a leftover source would at worst expire by itself.

The remaining gap is a code that never arrives. At startup a null from `GetNewQrCode` starts no polling and leaves the state at `BeforeScan`, so the view invites a scan of nothing. The refresh failure branch raises the server's message but leaves `LoginState` alone, even though no loop is running. `WeixinLoginState` already has a `Failed` value, so both places should set it. In the refresh I set the state before raising the event, so the server's specific message comes last if both end up in the same text area.

The refresh has one more case: a reply with `Success` true and an empty `CodeUrl`. The startup path treats that as no code, but the refresh goes on to build a `Uri` from it, which throws. For such a reply the result becomes `Failed` and a return, with no event, because a successful response carries no failure to report. Both refresh failures also reset `_refreshQrCodeLastDate` to its default, so the throttle does not refuse the retry that the failed state asks for.

I considered folding startup and refresh into one method, since their endings match. They differ in the middle, though: the refresh announces success and raises server failures, while startup writes a trace line and stays quiet. A flag for that would save little and would hide the differences. The state mapping after the wait therefore stays where it is in both flows, and only the call to the loop changes.

Tests should control when each QR reply arrives. The most important one completes the refresh's request first and the startup request second, then checks that the image belongs to the refresh and that only its UUID is polled. Another should hold a poll for "A", refresh to "B", release a `USER_NOTREGISTER` answer, and check that `WeixinOpenId` is not changed. Beyond those, I would cover `StopAll` during the startup request ending without an exception, a throwing poll ending in `Outdate`, and a failed or empty refresh ending in `Failed` with an immediate retry accepted.

@@ -48,8 +48,9 @@
         private string? _registerCheckCode;
         private string? _registerWeixinCheckCode;
         /// <summary>
-        /// UUID of the QR code on screen; the poll loops read this field on every pass rather than
-        /// capturing it, so they skip passes while it is blank.
+        /// UUID of the QR code on screen. A poll loop is handed the UUID it waits for and never
+        /// reads this field, so a new code cannot redirect a loop that is still running. The
+        /// WeChat register command reads it once, when it starts its own wait.
         /// </summary>
         private string? _nowWeixinLoginQrCodeUUId;
         /// <summary>
@@ -154,8 +155,8 @@
         public LoginViewModel()
         {
 
-            // Created before polling starts, because the poll loop dereferences this field without
-            // a null check.
+            // Created before the first QR code is requested, because that flow captures the source
+            // up front and StopAll cancels it without a null check.
             _cancelWaitWeixinLoginSource = new CancellationTokenSource(_cancelWeixinLoginWaitingTime);
             _loginMessage = "使用微信扫码二维码，登录账户";
             _storageService = ServiceLocator.GetStorageService();
@@ -188,9 +189,15 @@
         /// </summary>
         private async void StartLoopWechatOpenIdLoginSuccess()
         {
-            // Null when the request fails or returns a blank CodeUrl; then no polling starts and
-            // the state stays BeforeScan until the user refreshes.
+            // Captured before the request: if a refresh replaces the source while the reply is on
+            // its way, the late QR code is dropped and the display is left to the newer flow.
+            var loopSource = _cancelWaitWeixinLoginSource!;
+            // Null when the request fails or returns a blank CodeUrl.
             var qrCodeDto = await GetNewQrCode();
+            if (loopSource != _cancelWaitWeixinLoginSource)
+            {
+                return;
+            }
 
             if (qrCodeDto != null)
             {
@@ -198,10 +205,9 @@
                 _nowWeixinLoginQrCodeUUId = qrCodeDto.UUID;
                 Logger.Trace($"LoginViewModel.Init: qrCodeDto {qrCodeDto}");
 
-                // Captured before the await: if a refresh replaces the source meanwhile, this flow
-                // returns without touching the state, leaving the display to the newer flow.
-                var loopSource = _cancelWaitWeixinLoginSource;
-                var loginResult = await StartLoopWechatOpenIdLoginSuccessTask();
+                // Compared again after the wait, because a refresh or a WeChat registration may
+                // have replaced the source while this flow was polling.
+                var loginResult = await TaskLoopWechatOpenIdLoginSuccess(loopSource, qrCodeDto.UUID, WechatOpenIdLoginResponseSuccess);
                 if (loopSource != _cancelWaitWeixinLoginSource)
                 {
                     return;
@@ -221,58 +227,11 @@
 
 
             }
-        }
-
-        /// <summary>
-        /// 启动登录扫码的轮询
-        /// </summary>
-        /// <returns></returns>
-        private async Task<WechatOpenIdLoginResponseDto?> StartLoopWechatOpenIdLoginSuccessTask()
-        {
-            // The token is taken once, so the loop keeps watching the source that was current when
-            // it started, even after the field is replaced.
-            var cancelToken = _cancelWaitWeixinLoginSource!.Token;
-            return await Task.Run(async () =>
-            {
-                var componentEnvService = ServiceLocator.GetComponentEnvService();
-                var channel = componentEnvService.GetCurrentChannel();
-                while (true)
-                {
-                    // Blocking sleep on a pool thread between requests; at most about 120 s / 0.3
-                    // s = 400 passes before the timeout ends the loop, fewer once request time is
-                    // counted.
-                    Thread.Sleep(300);
-
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(_nowWeixinLoginQrCodeUUId))
-                    {
-                        continue;
-                    }
-
-                    var resultTask = await API.WechatOpenIdLogin(new WechatOpenIdLoginRequestVo(_nowWeixinLoginQrCodeUUId, channel));
-                    if (resultTask == null)
-                    {
-                        // A null response is treated as transient, and the next pass asks again.
-                        continue;
-                    }
-
-                    // The handler sets this flag only for an unregistered user or a successful
-                    // login; any other response, such as a code not yet scanned, keeps the loop
-                    // polling.
-                    bool cancelSign = false;
-                    WechatOpenIdLoginResponseSuccess(resultTask, channel, ref cancelSign);
-                    if (!cancelSign)
-                    {
-                        continue;
-                    }
-
-                    return resultTask;
-                }
-            }, cancelToken);
+            else
+            {
+                // There is no code to scan or to poll for, so the user is asked to refresh.
+                SetLoginState(WeixinLoginState.Failed);
+            }
         }
 
         /// <summary>
@@ -280,13 +239,11 @@
         /// the OpenId and navigates the login view to the post-scan view, while a success stores
         /// the token and channel and starts the success flow, which stops polling.
         /// </summary>
-        private void WechatOpenIdLoginResponseSuccess(WechatOpenIdLoginResponseDto resultResponse, string? channel, ref bool cancelStopSign)
-        {
-            if (_cancelWaitWeixinLoginSource == null)
-            {
-                return;
-            }
-
+        private bool WechatOpenIdLoginResponseSuccess(WechatOpenIdLoginResponseDto resultResponse, string? channel)
+        {
+            // Becomes true only for an unregistered user or a successful login; any other
+            // response, such as a code not yet scanned, keeps the loop polling.
+            bool cancelStopSign = false;
 
             if (resultResponse.Code == ResultCode.USER_NOTREGISTER)
             {
@@ -314,17 +271,22 @@
                 cancelStopSign = true;
                 LoginSuccessEventActivate();
             }
-        }
-
-        /// <summary>
-        /// Poll used after WeChat registration. It follows the same loop shape, but its handler
-        /// looks only for Success and cancels the source itself. Any exception, including the
-        /// cancellation thrown when the token is already cancelled before Task.Run starts, is
-        /// logged and turned into null.
-        /// </summary>
-        private async Task<WechatOpenIdLoginResponseDto?> TaskLoopWechatOpenIdLoginSuccess()
-        {
-            var cancelToken = _cancelWaitWeixinLoginSource!.Token;
+
+            return cancelStopSign;
+        }
+
+        /// <summary>
+        /// The one poll loop, used for a QR code on screen and after WeChat registration. It asks
+        /// the server about the given UUID until responseHandler returns true, and returns null
+        /// once the given source is cancelled or replaced. Any exception is logged and turned
+        /// into null.
+        /// </summary>
+        private async Task<WechatOpenIdLoginResponseDto?> TaskLoopWechatOpenIdLoginSuccess(
+            CancellationTokenSource loopSource,
+            string? qrCodeUUId,
+            Func<WechatOpenIdLoginResponseDto, string?, bool> responseHandler)
+        {
+            var cancelToken = loopSource.Token;
             try
             {
                 var task = Task.Run(async () =>
@@ -341,29 +303,33 @@
                             return null;
                         }
 
-                        if (string.IsNullOrWhiteSpace(_nowWeixinLoginQrCodeUUId))
+                        if (string.IsNullOrWhiteSpace(qrCodeUUId))
                         {
                             continue;
                         }
 
-                        var result = await API.WechatOpenIdLogin(new WechatOpenIdLoginRequestVo(_nowWeixinLoginQrCodeUUId, channel));
+                        var result = await API.WechatOpenIdLogin(new WechatOpenIdLoginRequestVo(qrCodeUUId, channel));
+                        // A newer flow took over during the request, so this reply is about an
+                        // abandoned code and must not log in or navigate.
+                        if (loopSource != _cancelWaitWeixinLoginSource)
+                        {
+                            return null;
+                        }
+
+                        // A null response is treated as transient, and the next pass asks again.
                         if (result == null)
                         {
                             continue;
                         }
 
-                        bool cancelSign = false;
-                        // Unlike the login handler, this one neither stores the token nor
-                        // navigates; the caller does that with the returned response.
-                        WechatOpenIdRegisterResponseSuccess(result, ref cancelSign);
-                        if (!cancelSign)
+                        if (!responseHandler(result, channel))
                         {
                             continue;
                         }
 
                         return result;
                     }
-                }, cancelToken);
+                });
 
                 var result = await task;
                 return result;
@@ -374,22 +340,6 @@
                 return null;
             }
 
-        }
-
-        private void WechatOpenIdRegisterResponseSuccess(WechatOpenIdLoginResponseDto resultResponse, ref bool cancelStopSign)
-        {
-            if (_cancelWaitWeixinLoginSource == null)
-            {
-                return;
-            }
-
-            if (resultResponse.Success)
-            {
-                // Cancelling here ends the loop's wait window at once; the loop still returns this
-                // response because the flag is set.
-                _cancelWaitWeixinLoginSource.Cancel();
-                cancelStopSign = true;
-            }
         }
 
         private async Task<GetLoginQrCodeResponseDto?> GetNewQrCode()
@@ -626,12 +576,22 @@
                 _cancelWaitWeixinLoginSource = new(_cancelWeixinLoginWaitingTime);
             }
 
+            var loopSource = _cancelWaitWeixinLoginSource!;
             var qrCodeResult = await API.GetLoginQrCode(null);
-            if (!qrCodeResult.Success)
+            if (loopSource != _cancelWaitWeixinLoginSource)
+            {
+                return;
+            }
+            if (!qrCodeResult.Success || string.IsNullOrWhiteSpace(qrCodeResult.CodeUrl))
             {
                 // The source has already been replaced, so no loop runs after this failure until
-                // the next refresh.
-                BaseResponseDtoHelper.CreateLoginUserEventArgs(qrCodeResult).Raise(Utils.ViewDefines.LoginView);
+                // the next refresh; the throttle time is reset so that refresh can follow at once.
+                _refreshQrCodeLastDate = default;
+                SetLoginState(WeixinLoginState.Failed);
+                if (!qrCodeResult.Success)
+                {
+                    BaseResponseDtoHelper.CreateLoginUserEventArgs(qrCodeResult).Raise(Utils.ViewDefines.LoginView);
+                }
                 return;
             }
 
@@ -640,8 +600,7 @@
 
             SetLoginMessage("验证码刷新成功");
             // Same stale-flow guard and state mapping as the constructor's polling.
-            var loopSource = _cancelWaitWeixinLoginSource;
-            var loginCode = await StartLoopWechatOpenIdLoginSuccessTask();
+            var loginCode = await TaskLoopWechatOpenIdLoginSuccess(loopSource, qrCodeResult.UUID, WechatOpenIdLoginResponseSuccess);
             if (loopSource != _cancelWaitWeixinLoginSource)
             {
                 return;
@@ -773,7 +732,8 @@
 
             // Null means the window ran out or the poll threw; either way the user is told the
             // WeChat login has expired.
-            var result = await TaskLoopWechatOpenIdLoginSuccess();
+            // The token is stored below, so the handler only has to recognise a success.
+            var result = await TaskLoopWechatOpenIdLoginSuccess(_cancelWaitWeixinLoginSource, _nowWeixinLoginQrCodeUUId, (response, _) => response.Success);
             if (result == null)
             {
                 SetLoginMessage("微信登录已过期");
